Assigning a different view model to the AIP form's LegacyFormContextManager leaves the previous one attached. The old view model can still close the form, still gets a say in every form close and may cancel it, and still triggers tab recolouring when its errors change. Assigning the same view model twice doubles all of that.

After an assignment, only the current view model should take part in closing the form and in error-driven recolouring, exactly once each. A form given a single view model must behave as it does today.

The DataContext setter stores the new value and then runs BindSubTabs, BindForm and BindControls. BindForm subscribes aipForm.Close to the view model's CloseRequested and adds a FormClosing handler that forwards the arguments to HandleFormClosing. BindMainTabs adds an ErrorsChanged handler to each main tab it visits. None of these subscriptions is ever taken back, and the comment on the setter admits as much. The property is publicly settable, so nothing in the class stops a second assignment.

The FormClosing handler does the most harm. It is a lambda that captures the dataContext parameter, so it stays tied to the view model it was created for, whatever the property holds later. Suppose view model A is assigned and then B. Today the form carries two FormClosing handlers, and closing it calls HandleFormClosing on A and then on B. If A sets Cancel to true because it still believes it has unfinished work, and B leaves the arguments alone, the form stays open for a reason that belongs to a view model no longer in use. With the new lines only B is asked, and the form closes.

The same view model assigned twice shows the other side. Today one close attempt runs HandleFormClosing twice on it, one CloseRequested calls Close twice, and one error change on a main tab runs the colouring callback twice. If HandleFormClosing shows a prompt, which is probable but has to be checked, the user would see it twice. Detaching before attaching brings each of these down to one, and it needs no special case for an equal value.

The lambdas cannot be removed as they stand, because no reference to them is kept and writing the same lambda again yields a different delegate. I therefore turn the closing and error handlers into named instance methods. A method group on the same target compares equal, so -= finds the earlier subscription; aipForm.Close is already a method group and needs no change. I did consider leaving the lambdas in place and having them return early when their view model is no longer current. That would silence A, but it would fail for the same view model assigned twice, since both copies would pass the check, and the form would go on holding A alive through its event.

Main tabs need a little more care. Asking the old view model for its tabs again at release time would only be right if the set had not changed since binding, and I would rather not depend on that. The manager instead remembers the tabs it subscribed to, releases exactly those, and empties the list before the next binding fills it.

Order matters in the setter. The release has to run while _dataContext still refers to the old view model, so it comes before the assignment, and it is skipped when there is no earlier value. The closing handler reads _dataContext when it fires, which is safe because it is attached only after the new value has been stored. On a first assignment the sequence of sub-tabs, main tabs, closing and controls is the same as now. The error handler can use the stored callback field, so the callback parameter on BindForm and BindMainTabs has no purpose left and goes. The constructor is unchanged, so the form's initialisation code, which passes itself and a colouring lambda, compiles as before.

I leave BindSubTabs and BindControls alone. They are called again on each assignment just as today, and whether the helpers behind them replace or stack their own bindings still has to be checked separately. The setter's comment should say this plainly, so that nobody reads the release as covering everything.

A test should assign A and then B, and check that a close request from A leaves the form open, that A's HandleFormClosing is not reached, and that an error change on one of A's tabs does not run the callback. It should also assign A twice and expect a single call of each kind, and assign A once to pin down the present behaviour.

@@ -122,6 +122,12 @@
             private readonly List<FrameworkElement> _proxies = new List<FrameworkElement>(); 
             private readonly List<object> _bindingProxies = new List<object>();
             /// <summary>
+            /// The main tabs that currently carry this manager's ErrorsChanged handler. They are
+            /// remembered so that exactly these tabs are released, even if the view model's set of
+            /// tabs has changed since they were bound.
+            /// </summary>
+            private readonly List<MainTabViewModel> _boundMainTabs = new List<MainTabViewModel>();
+            /// <summary>
             /// Stored once here and used by every binding step when DataContext is assigned.
             /// </summary>
             private readonly AIPForm _aipForm;
@@ -137,14 +143,19 @@
             public DipFormViewModel DataContext
             {
                 get { return _dataContext; }
-                // Sub-tabs are bound first, then main tabs and closing, then controls. Nothing
-                // here unsubscribes handlers tied to an earlier value, so each assignment adds its
-                // own set of subscriptions to the form.
+                // The main-tab and closing handlers of an earlier value are released first. Then
+                // sub-tabs are bound, then main tabs and closing, then controls. The sub-tab and
+                // control bindings are not released here, only made again.
                 set
                 {
+                    if (_dataContext != null)
+                    {
+                        UnbindForm(_dataContext, _aipForm);
+                    }
+
                     _dataContext = value;
                     BindSubTabs(_dataContext, _aipForm, _applyTabColouringCallback);
-                    BindForm(_dataContext, _aipForm, _applyTabColouringCallback);
+                    BindForm(_dataContext, _aipForm);
                     BindControls(_dataContext, _aipForm);
                 }
             }
@@ -154,19 +165,44 @@
             /// the form, and any form close passes its FormClosingEventArgs to the view model,
             /// which may set Cancel to keep the form open.
             /// </summary>
-            private void BindForm(DipFormViewModel dataContext, AIPForm aipForm, Action applyTabColouringCallback)
-            {
-                BindMainTabs(dataContext, aipForm, applyTabColouringCallback);
+            private void BindForm(DipFormViewModel dataContext, AIPForm aipForm)
+            {
+                BindMainTabs(dataContext, aipForm);
 
                 dataContext.CloseRequested += aipForm.Close;
 
-                ((Form)aipForm).FormClosing += (o, args) =>
+                ((Form)aipForm).FormClosing += OnAipFormClosing;
+            }
+
+            /// <summary>
+            /// Takes back every subscription made by BindForm, so that a replaced view model can
+            /// no longer close the form, cancel its closing or recolour its tabs.
+            /// </summary>
+            private void UnbindForm(DipFormViewModel dataContext, AIPForm aipForm)
+            {
+                foreach (MainTabViewModel mainTabViewModel in _boundMainTabs)
                 {
-                    dataContext.HandleFormClosing(args);
-                };
-            }
-
-            private void BindMainTabs(DipFormViewModel dataContext, AIPForm aipForm, Action applyTabColouringCallback)
+                    mainTabViewModel.ErrorsChanged -= OnMainTabErrorsChanged;
+                }
+                _boundMainTabs.Clear();
+
+                dataContext.CloseRequested -= aipForm.Close;
+
+                ((Form)aipForm).FormClosing -= OnAipFormClosing;
+            }
+
+            // Named methods rather than lambdas, so that UnbindForm can unsubscribe them.
+            private void OnAipFormClosing(object sender, FormClosingEventArgs args)
+            {
+                _dataContext.HandleFormClosing(args);
+            }
+
+            private void OnMainTabErrorsChanged(object sender, EventArgs args)
+            {
+                _applyTabColouringCallback();
+            }
+
+            private void BindMainTabs(DipFormViewModel dataContext, AIPForm aipForm)
             {
 				// The list is empty, so the filter below keeps every main tab. A tab is skipped
 				// only if some listed id starts with its Id. For example, listing "tabIncome2"
@@ -177,7 +213,8 @@
 				{
 					// An error change on any main tab calls the colouring callback, so tab colours
 					// follow validation without a tab switch.
-					mainTabViewModel.ErrorsChanged += (sender, args) => applyTabColouringCallback();
+					mainTabViewModel.ErrorsChanged += OnMainTabErrorsChanged;
+					_boundMainTabs.Add(mainTabViewModel);
 				}
             }
 
